A view loaded from a saved document has no live view until one is created for it. Until then it reports itself as not visible in every view manager, including the one it was saved in. Callers need a way to ask whether such a waiting view belongs to a given view manager, so that they can list or prepare it early. The existing visibility check must keep answering as it does today.

IsVisibleIn only knows about live views. When View is set it asks viewMan.Contains for the view's ViewMap, and in every other case it falls through to false. That is right for drawing, but it merges two situations: a view that has nothing to do with this view manager, and a view that belongs to it and is simply still waiting for its live counterpart. The class holds a viewManGuid field, which deserialization fills in, so the information to tell them apart is at hand and just never consulted here.

I don't want to change the answer of the one-argument check. Callers that get true today may go straight on to View.ViewMap, and several places in the program do dereference exactly that, so a true for a foil without a live view could break them. An overload with an includePending flag lets the caller opt in. It asks the existing virtual method first, so any subclass that overrides the visibility rule is still respected, and only afterwards considers the saved guid. A caller who passes true then has to expect View to be null, and the parameter comment says that the view may still be waiting.

The waiting state deserves a property of its own, because a caller who gets true from the overload will want to know which case it has. IsViewPending is true when view is null and viewManGuid is not Guid.Empty. The second half matters: a foil with no saved manager, which probably includes a copy taken from a waiting one, must not match a manager whose guid happens to be empty. As soon as a live view is set the property turns false, so a stale saved guid can never override what Contains says about the live view.

Take a foil restored with manager guid G1 and no live view. Against a manager with guid G1, the present check gives false. With the overload, includePending true gives true and includePending false still gives false. Against a manager with guid G2 both give false. A null viewMan also gives false, since the overload tests for it before reading ViewManGuid. One consequence to accept is that the match is by guid: the program has view managers that copy their guid from another through CopyGuidFrom, and a waiting view will match those as well. That seems reasonable, as they stand in for the same manager.

Tests should pin down the G1 and G2 cases with the flag both ways, the null manager, and the empty saved guid against a manager with an empty guid. One more should give the foil a live view held by a different manager and confirm that G1 no longer matches even with the flag set. I still have to check that ViewManGuid is readable on ViewMan as a plain Guid, which is probably so given the type of the field it is compared with.

@@ -125,6 +125,17 @@
 		/// </summary>
 		public abstract string ViewName { get; set; }
 
+		/// <summary>
+		/// True while a restored view, whose viewman is known, still waits for its live view
+		/// </summary>
+		public bool IsViewPending
+		{
+			get
+			{
+				return (view == null) && (viewManGuid != Guid.Empty);
+			}
+		}
+
 
 		#endregion
 
@@ -149,6 +160,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether this view is visible in viewman, or will be once its live view exists
+		/// </summary>
+		/// <param name="viewMan">viewman to proof</param>
+		/// <param name="includePending">true to accept a view that was saved in viewman and may still wait for its live view</param>
+		/// <returns></returns>
+		public bool IsVisibleIn(ViewMan viewMan, bool includePending)
+		{
+			if (this.IsVisibleIn(viewMan))
+			{
+				return true;
+			}
+
+			if (!includePending || viewMan == null || !this.IsViewPending)
+			{
+				return false;
+			}
+
+			// Without a live view only the restored guid tells where the view belongs.
+			return viewMan.ViewManGuid == this.viewManGuid;
 		}
 
 		/// <summary>
